The profile is written to a JSON file in the persistent data folder after every sync, on pause and on quit, but nothing ever reads that file back. Until the first server sync arrives, Inst stays empty, so the cached profile from the last run is of no use and screens that read the profile have nothing to show. I want a way to restore the saved profile at startup. It should skip a file written in another format version, skip an unreadable file, and never replace a profile that is already live. The next sync should then update the restored profile in place.

Today the profile only ever flows one way. OnSync builds or reuses an instance, publishes it through Inst and calls SaveProfile. OnPause and Dispose write the same file again. The header comment says PrepareAfterLoading copies serialized values back into the cells, and the region is even called "Startup,Path,Create,Load". Still, no code path opens the file. The constructor comment states that instances come only from OnSync, and the _inst comment says Inst is null before the first OnSync. So the data written on every quit is dead weight, and anything that dereferences Profile.Inst.value before the server answers has nothing to work with.

The missing piece is a static entry point next to the existing save logic. It should read _path, rebuild the live state and publish the result. I am making it an explicit public static method that callers invoke, for example from the startup sequence once the rest of the program is ready. I am not wiring it into Startup itself, because that would change when Inst first becomes non-null for every listener. An opt-in call keeps today's behaviour for everyone who does not ask for it. It returns a bool so the caller can decide whether to wait for the server or show cached data.

For deserialization I use JsonUtility.FromJsonOverwrite on a freshly constructed Profile rather than JsonUtility.FromJson<Profile>. The constructor is private and sets up the empty inventories, characters and gold products. The NonSerialized cells and the sync stream are created by field initializers. Overwriting a properly constructed object keeps all of that intact and only fills the serialized fields. It also stays inside the library the file already uses for writing, so the stored format is exactly the one SaveProfile produces.

The version stamp is what makes this safe. SaveProfile sets _version to _currentVersion, which is 1, before writing. A file written by an older build that never stamped a version deserializes with _version at its default of 0, so comparing against _currentVersion rejects it. I do not delete a rejected file. DeleteProfile already exists for that, and the next SaveProfile overwrites the file anyway, so a refused load costs nothing.

After the overwrite, the object still needs the same two passes the rest of the file relies on. PrepareAfterLoading copies s_userId, s_userName and s_gold into the sync cells and lets the child models do the same. PrepareLinksAfterLoading resolves the character configs, and those look up their entries in _config. That means _config must not be null by then. The constructor leaves it unset, and FromJsonOverwrite leaves a field untouched when its key is missing, so a file without a config would leave it null. I guard that explicitly and treat it as an unusable file rather than letting the link pass throw.

Several edge cases matter. If Inst already holds a profile, because a sync happened first or an earlier load succeeded, the method returns false and does nothing. Otherwise it would swap out a live, server-backed instance and orphan any pending transactions on it. If the file does not exist, it returns false. If the JSON cannot be parsed, JsonUtility throws an ArgumentException. I catch that, log it with Debug.Log in the file's existing style, and return false, so a corrupt cache never breaks startup. A file that cannot be read at all is not something this cache should paper over, so other exceptions still propagate. _dailyGold is a plain private field without SerializeField, so it is not in the file and reads 0 after a load until the next sync sets it.

Interaction with OnSync comes almost for free. OnSync begins with _inst.value as Profile ?? new Profile(), so after a successful load it reuses the restored instance and fills it from the server state. It then assigns Data.Config.Inst to _config on every sync, replacing the config copy that came from the file. It also skips publishing because Inst is already set, and "later syncs update the object that Inst already holds" stays true. Dispose and OnPause work on a loaded instance exactly as on a synced one.

Here are two concrete cases. Suppose the last run wrote a file with _version 1, s_userId 42 and s_gold 150. Under the present lines, Inst.value is null until OnSync runs, so reading Gold throws. Under the new lines, the load returns true and Inst holds a profile whose UserId cell reads 42. Its Gold reads 150 plus a local difference of 0. Now suppose the file has no "_version" key. Today it is equally ignored. With the change, the load sees version 0, returns false and leaves Inst null, exactly as before.

Only documentation needs to follow. The file header gains a sentence about restoring the file. The constructor comment no longer claims OnSync is the only source of instances, and notes that the saved file can fill _config. The _inst comment says Inst can also be set by a successful load. No existing signature, default, or write path changes, and the JSON layout stays what the server-independent cache already holds.

A test should pin down four things. First, a saved-then-loaded profile returns true and republishes the same user id, name and gold. Second, a file with _version 0 and a file with garbage text both return false and leave Inst null. Third, the load returns false without touching Inst when a profile is already published. Fourth, a subsequent OnSync on the loaded instance keeps the same object in Inst rather than creating a second one.

@@ -2,7 +2,9 @@
  * Keeps one shared player profile: OnSync fills it from a server StateMain, links character
  * configs, publishes it through Inst, writes it as JSON to a file in Unity's persistent data
  * folder and then signals OnSyncStream. Before each write, PrepareBeforeSaving copies live cell
- * values into the serialized fields, and PrepareAfterLoading copies them back. Startup hooks the
+ * values into the serialized fields, and PrepareAfterLoading copies them back. LoadProfile can
+ * restore the last written file before the first sync, skipping files of another format version
+ * or files that cannot be parsed, and OnSync then updates that instance in place. Startup hooks the
  * state machine so that a pause saves the file and quit disposes the instance, which saves once
  * more. Item moves change the slots at once, then run as numbered transactions that are rolled
  * back on a server failure, together with every transaction started later.
@@ -51,8 +53,9 @@
         private ConnectionCollector _connections = new ConnectionCollector();
         [NonSerialized] public EmptyStream _onSyncStream = new EmptyStream();
         /// <summary>
-        /// Private, so instances come only from OnSync. The inventories, characters and gold offers
-        /// start empty, while _config stays unset until OnSync assigns it.
+        /// Private, so instances come only from OnSync or LoadProfile. The inventories, characters
+        /// and gold offers start empty, while _config stays unset until OnSync assigns it or the
+        /// saved file fills it.
         /// </summary>
         Profile()
         {
@@ -101,6 +104,44 @@
             {
                 SaveProfile((Profile)Inst.value);
             }
+        }
+
+        /// <summary>
+        /// Restores the profile written by the last run, so it can be used before the first
+        /// OnSync. Returns false and changes nothing when Inst already holds a profile, when there
+        /// is no file, when the file was written with another format version, has no config or
+        /// cannot be parsed. On success the cells and links are rebuilt and the profile is
+        /// published through Inst; the next OnSync reuses it and takes the config from
+        /// Data.Config.Inst again.
+        /// </summary>
+        public static bool LoadProfile()
+        {
+            if (_inst.value != null)
+            {
+                return false;
+            }
+            if (!File.Exists(_path))
+            {
+                return false;
+            }
+            var profile = new Profile();
+            try
+            {
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(_path), profile);
+            }
+            catch (ArgumentException)
+            {
+                Debug.Log("Profile file can not be parsed");
+                return false;
+            }
+            if (profile._version != _currentVersion || profile._config == null)
+            {
+                return false;
+            }
+            profile.PrepareAfterLoading();
+            profile.PrepareLinksAfterLoading(profile);
+            _inst.value = profile;
+            return true;
         }
 
        
@@ -283,14 +324,16 @@
 
 
         /// <summary>
-        /// Holds the current profile; null before the first OnSync and after Dispose.
+        /// Holds the current profile; null before the first OnSync or successful LoadProfile, and
+        /// after Dispose.
         /// </summary>
         private static readonly Cell<IProfile> _inst = new Cell<IProfile>();
         public static ICell<IProfile> Inst { get { return _inst; } }
 
         /// <summary>
-        /// Reuses the current instance, or builds a new one when there is none or it is not a
-        /// Profile. The config is taken from Data.Config.Inst on every sync, but it is filled from
+        /// Reuses the current instance, including one restored by LoadProfile, or builds a new one
+        /// when there is none or it is not a Profile. The config is taken from Data.Config.Inst on
+        /// every sync, replacing any copy read from the file, but it is filled from
         /// the server state only while it is not yet loaded.
         /// </summary>
         public static void OnSync(StateMain state)
